The public DKIM TXT file in the state directory does not reliably match the key a mail site uses. A site applied with its own secrets path or secrets package gets no file, so a leftover one for the same slug stays in place. For a generated key, the file is written before the package is packed and recorded, so a failure there leaves a public key no site owns. We want the file to describe the site's actual key in both cases, still best effort. If a workload names both sources, leave the file alone.

EnsureDefaultsAsync makes one decision about keys: needsSecrets is true only when both SecretsPath and SecretsPackageId are blank. When it is true, a key is generated and recorded; when it is false, nothing happens to the key at all and the method goes straight on to replaying the domain bindings. The public TXT form is produced only inside the generating path, so the state directory learns about a key only if this class made it.

That matters because the TXT file is there to be read. The header comment says the DNS bootstrap uses it as a fallback, and the file name is built from the site's slug alone. If a site with slug alpha once had a generated key, and a new site alpha is later applied with its own key, the old file still sits under the same name. Probably the fallback then offers a public key that cannot verify the new site's signatures. I have to infer how the fallback picks its source, but the file itself is wrong either way.

The second weakness is ordering in the generating path. The PEM is written to the staging folder, the TXT is derived and written to the state directory, and only afterwards does BundleArchive.PackAsync run, followed by the deployer's RecordAsync. If either of those throws, the TXT has already been written, overwriting whatever was there, for a key that never became the site's key.

Both faults are the same fault seen from two sides: the file is tied to the moment of generating a key and not to the key the site ends up with. So I want one routine that publishes the public half of a given PEM for a given site, called from two points: after a generated package has been recorded, and on the branch where the workload already names a key.

For the generated case the call goes directly after RecordAsync and before the information log line. If packing or recording throws, that call is never reached and the state directory keeps what it had. The remaining order is fine for the replay step, because EnsureDefaultsAsync awaits the whole creation before it calls ReplayOntoAsync, so the file is in place by then. What I should still check is whether the deployer itself triggers anything that reads the TXT while activating; I think it is unlikely, but it is the one ordering assumption I am making.

For the supplied case I need the PEM. With only SecretsPath set, I treat a directory as a folder holding dkim.pem, which is the name this class already gives its own key, and anything else as the key file itself. With only SecretsPackageId set, I look for the zip named after the package id under the bundle directory and read the dkim.pem entry from it. That mirrors the layout this class uses for packages it creates. Whether packages uploaded by other routes follow the same naming has to be confirmed; if they do not, the archive is not found and the site is simply left as it is today.

When both fields are set I do not choose. Which one wins is decided by whatever starts the mail workload, and nothing here settles it. Publishing the wrong public key is worse than publishing none, so the read returns null and the existing file, if any, is untouched. That keeps today's behaviour for this combination, and it can be revisited once the precedence is confirmed.

The alternative would be to delete the TXT whenever the workload brings its own key. It cures the stale file but leaves such sites with no fallback, although the public half is easy to derive from the PEM. Another would be to generate a package for every site regardless, but the comment above needsSecrets says plainly that a site with only a dev SecretsPath never gets a generated bundle, and I do not want to upset that. Deriving the public half from the key already in use respects both.

Publishing stays best effort. Today a failure to write the TXT is logged at debug level and does not stop the apply, and I keep that catch and its message. Reading a supplied key gets the same treatment: an unreadable file or a broken archive is logged at debug level, and a missing key is logged too, and in each case the apply carries on to the replay. A supplied key that is not RSA, or is an encrypted PEM, fails when it is imported; since PublicTxt is called inside the publishing routine's try, that also ends as a debug message.

Because the file may now overwrite one that is already in use, I write to a neighbouring .tmp file and move it over the target. An interrupted write then cannot leave half a TXT value where a complete one stood. I also create the state directory first, which the present block does not do; on a machine where that folder does not exist yet, the write fails today and only the debug line tells of it.

Take slug alpha with SecretsPath set to /srv/keys/alpha, a folder holding dkim.pem, and SecretsPackageId blank. At present needsSecrets is false, nothing is written, and any earlier TXT for alpha remains. With the new branch the PEM is read from /srv/keys/alpha/dkim.pem and the slug's file holds v=DKIM1; k=rsa; p= followed by the base64 of that key's public half, plus a newline.

Take slug beta with both fields blank and a full disk in the bundle directory, so that PackAsync throws. At present the TXT for beta already holds the public half of the fresh key when the exception leaves. With the new order the exception leaves before anything reaches the state directory, so beta has no file, or still has the one it had before. If the same apply succeeds, the file content is the same as today, since PublicTxt and the trailing newline are unchanged.

Callers are not affected in how they call. The admin API and the local gateway both await EnsureDefaultsAsync with the created site, a display name and a token, and that signature stays. What they can notice is a TXT file appearing or being replaced for sites that bring their own key. PublicTxt also keeps its signature and its output for the DNS bootstrap that calls it; only its summary is widened, because supplied keys may be in the older RSA PRIVATE KEY form, which ImportFromPem accepts as well.

Tests should pin a few things down. A site with a key folder gets a TXT equal to PublicTxt of that PEM, and so does one whose package zip holds dkim.pem. A previous file for the slug is replaced in those cases and left untouched when both sources are named or when no key can be found. A failing pack or record leaves the state directory as it was. Finally, a supplied file that is not a key must not make the apply throw.

@@ -2,10 +2,12 @@
  * Gives a newly applied mail site a DKIM key on its first release, then replays its domain
  * bindings. When the workload names neither a secrets path nor a secrets package, a fresh RSA key
  * is staged as dkim.pem in a temporary folder, packed into a zip under the bundle directory and
- * recorded against the site through the deployer. The public TXT form is also written to the state
- * directory, where ElvitiaMailDnsBootstrap reads it as a fallback. DkimKey supplies both the
- * private PEM and that TXT value.
+ * recorded against the site through the deployer. The public TXT form of the site's key, whether
+ * generated here or supplied with the workload, is also written to the state directory, where
+ * ElvitiaMailDnsBootstrap reads it as a fallback. DkimKey supplies both the generated private PEM
+ * and that TXT value.
  */
+using System.IO.Compression;
 using Elvitia.Srv.Abstractions.Sites;
 using Elvitia.Srv.Bundles;
 using Elvitia.Srv.Data;
@@ -18,6 +20,9 @@
 /// </summary>
 public sealed class ElvitiaMailSiteBootstrap : ISiteCreateDefaults
 {
+    // Name of the private key inside a secrets folder and at the root of a secrets package.
+    private const string KeyFileName = "dkim.pem";
+
     private readonly ISrvStore _store;
     private readonly ControlOptions _options;
     private readonly BundleDeployer _deployer;
@@ -35,7 +40,8 @@
     }
 
     /// <summary>
-    /// Creates-and-activates the DKIM bundle on first apply when missing, then replays host/DKIM pointers.
+    /// Creates-and-activates the DKIM bundle on first apply when missing, or publishes the public TXT of the
+    /// key the workload already names, then replays host/DKIM pointers.
     /// </summary>
     public async Task<Site> EnsureDefaultsAsync(Site site, string? uploadedBy, CancellationToken cancellationToken = default, string? alnoVioBootstrapToken = null)
     {
@@ -52,9 +58,83 @@
         {
             site = await CreateAndActivateDkimSecretsAsync(site, uploadedBy, cancellationToken).ConfigureAwait(false);
         }
+        else
+        {
+            // An earlier site with the same slug may have left a TXT for a different key.
+            await PublishSuppliedKeyAsync(site, mail, cancellationToken).ConfigureAwait(false);
+        }
 
         // Runs whether or not a key was just made, and on the reloaded site when one was.
         return await _domains.ReplayOntoAsync(site, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task PublishSuppliedKeyAsync(Site site, ElvitiaMailWorkload mail, CancellationToken cancellationToken)
+    {
+        string? pem;
+        try
+        {
+            pem = await ReadSuppliedPemAsync(mail, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not read the supplied DKIM key for {Slug}.", site.Slug);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(pem))
+        {
+            _logger.LogDebug("No single supplied DKIM key found for {Slug}; public TXT left as it is.", site.Slug);
+            return;
+        }
+
+        await WritePublicTxtAsync(site, pem, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<string?> ReadSuppliedPemAsync(ElvitiaMailWorkload mail, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(mail.SecretsPackageId))
+        {
+            // The path may name the secrets folder or the key file itself.
+            var keyPath = Directory.Exists(mail.SecretsPath) ? Path.Combine(mail.SecretsPath, KeyFileName) : mail.SecretsPath;
+            return File.Exists(keyPath) ? await File.ReadAllTextAsync(keyPath, cancellationToken).ConfigureAwait(false) : null;
+        }
+
+        // With both sources named, which key signs is not decided here, so none is published.
+        var archivePath = Path.Combine(_options.ResolveBundleDirectory(), mail.SecretsPackageId + ".zip");
+        if (!string.IsNullOrWhiteSpace(mail.SecretsPath) || !File.Exists(archivePath))
+        {
+            return null;
+        }
+
+        using var archive = ZipFile.OpenRead(archivePath);
+        var entry = archive.GetEntry(KeyFileName);
+        if (entry is null)
+        {
+            return null;
+        }
+
+        using var reader = new StreamReader(entry.Open());
+        return await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Best effort: a failure is only logged at debug level, leaving ElvitiaMailDnsBootstrap to
+    // derive the TXT from dkim.pem instead.
+    private async Task WritePublicTxtAsync(Site site, string pem, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var pub = DkimKey.PublicTxt(pem);
+            Directory.CreateDirectory(_options.StateDirectory);
+            var publicTxt = Path.Combine(_options.StateDirectory, $"daisimail-{site.Slug}-dkim.txt");
+            // Moved into place so an interrupted write cannot truncate a file already in use.
+            var pending = publicTxt + ".tmp";
+            await File.WriteAllTextAsync(pending, pub + Environment.NewLine, cancellationToken).ConfigureAwait(false);
+            File.Move(pending, publicTxt, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not write public DKIM TXT for {Slug}.", site.Slug);
+        }
     }
 
     private async Task<Site> CreateAndActivateDkimSecretsAsync(Site site, string? uploadedBy, CancellationToken cancellationToken)
@@ -70,23 +150,12 @@
             Directory.CreateDirectory(stagingDir);
             Directory.CreateDirectory(_options.ResolveBundleDirectory());
             var pem = DkimKey.GeneratePem();
-            await File.WriteAllTextAsync(Path.Combine(stagingDir, "dkim.pem"), pem, cancellationToken).ConfigureAwait(false);
-            // Writing the public TXT is best effort: a failure is only logged at debug level and
-            // the bundle is still packed, leaving ElvitiaMailDnsBootstrap to derive the TXT from
-            // dkim.pem instead.
-            try
-            {
-                var pub = DkimKey.PublicTxt(pem);
-                var publicTxt = Path.Combine(_options.StateDirectory, $"daisimail-{site.Slug}-dkim.txt");
-                await File.WriteAllTextAsync(publicTxt, pub + Environment.NewLine, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Could not write public DKIM TXT for {Slug}.", site.Slug);
-            }
+            await File.WriteAllTextAsync(Path.Combine(stagingDir, KeyFileName), pem, cancellationToken).ConfigureAwait(false);
 
             var packed = await BundleArchive.PackAsync(stagingDir, archivePath, cancellationToken).ConfigureAwait(false);
             await _deployer.RecordAsync(site, packageId, packed.Path, packed.Hash, packed.SizeBytes, true, notes: "secrets", uploadedBy: uploadedBy, cancellationToken).ConfigureAwait(false);
+            // Only now is the key the site's own; a failed pack or record must not publish it.
+            await WritePublicTxtAsync(site, pem, cancellationToken).ConfigureAwait(false);
             _logger.LogInformation("Created DKIM secrets package {PackageId} for site {Slug}.", packageId, site.Slug);
             // Re-reads the site so the caller sees what RecordAsync stored; if the row cannot be
             // found, the site passed in is returned unchanged.
@@ -123,7 +192,9 @@
         return rsa.ExportPkcs8PrivateKeyPem();
     }
 
-    /// <summary>Converts a PKCS#8 PEM to <c>v=DKIM1; k=rsa; p=base64(SubjectPublicKeyInfo)</c>.</summary>
+    /// <summary>
+    /// Converts an unencrypted RSA key PEM, PKCS#8 or PKCS#1, to <c>v=DKIM1; k=rsa; p=base64(SubjectPublicKeyInfo)</c>.
+    /// </summary>
     public static string PublicTxt(string pem)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pem);
